Backups of the configuration can be written, both for files and for databases, but nothing lets a caller find out which backups exist or read one back. Anyone who needs an earlier configuration has to search the directory or query the table by hand. Callers should be able to get the backups of the current configuration, oldest first, each with an identifier and a date, and fetch the stored text of one of them. Unknown or foreign identifiers should fail with a message. Reading a backup must not disturb change detection for the live document, and backup names stay as they are.

The backup side of this class is one-way. The public Backup overload hands the context to the loader and returns, and the loader contract goes straight from the two Backup members to Remove. A backup is only worth its storage if it can be found and read again, and right now that takes knowledge of how each back end names its copies.

That knowledge already sits in the loaders. The file loader builds a name from the original file name, a '#', a timestamp and ".xml", in the same directory. The database loader has SelectBackups, which selects this key's backup records sorted by LastModDate. Listing and reading belong next to those two, so I put two operations on the loader contract, ListBackups and LoadBackup, and let ConfigData forward to them as it does for everything else.

The result of a listing is a small BackupInfo with an identifier and a date. The identifier is opaque to the caller: a bare file name for files, a record key for databases. I prefer that to returning paths or entities, because a caller then does not care which loader is behind the object, and the private storage types stay private.

I leave out a restore operation. Callers already load and save XML text through Load and Save, with their own choice of keep_lock and force, so restoring is reading the backup text and passing it to Save. A combined call would have to decide about forcing on the caller's behalf. For the same reason LoadBackup must leave LastModDate alone: that value describes the live document, and overwriting it with the date of a backup would make the next unforced save compare against the wrong time.

For files the date needs some care. The obvious source is the file's last write time, but a backup is probably made as a plain copy, and a copy usually keeps the write time of its source. Two backups of an unchanged configuration would then show the same date, and it would be the date of the last save instead of the backup. The timestamp in the name is the reliable record, so I parse that, with AssumeLocal because the name is built from SellenorDateTime.Now, which I take to be local time.

Parsing also solves a matching problem. Take Filename_ as main.xml in a directory holding main.xml, main#2024-01-31_10-15-00.xml and main#notes.xml. Today GenerateBackupFilename can produce the second name, but no call ever hands it back. With the new lines the pattern main#*.xml finds both names with a '#'; "2024-01-31_10-15-00.xml" parses and "notes.xml" does not, so the listing has exactly one entry, dated 31 January 2024, 10:15:00. A neighbouring configuration called main#x.xml and its own backups are rejected the same way.

Since the format string now matters to both the writer and the reader, I keep it in one constant, and the prefix in one property. The generated name is the same as before, character for character, so backups already on disk show up in the listing without any migration.

Filename_ may be a relative name. Path.GetDirectoryName gives an empty string for plain main.xml, which is fine for Path.Combine but not for Directory.GetFiles, so the listing goes through Path.GetFullPath first. A directory that does not exist gives an empty list, because a configuration that has never been stored simply has no backups.

Order is oldest first in both back ends. The timestamp has a fixed width with the year first, so sorting the file names sorts by time. For the database I keep the order SelectBackups delivers. The pruning code takes its victims from the front of that same selection under the remark that it deletes the old ones, so the front should be the oldest. I extend the comment on SelectBackups, because the order now matters to a second user.

LoadBackup in the file loader accepts only an identifier that the listing contains. A null, a path or the name of the live file therefore yields false, null data and a message that names the identifier. The alternative, combining whatever comes in with the directory and trying to open it, would turn a backup reader into a general file reader. The bytes are decoded as UTF-8, which I take to be the encoding of the live document as well; a test that saves, backs up and compares should confirm that.

In the database loader I do not go through the listing, since that would load every backup's XML to return one. Instead the key must begin with ConfigId followed by '+', and the record is then fetched by its exact key. With ConfigId "X", the key "X+1F" is looked up, while "Y+1F" and plain "X" are refused without a query. The prefix test ignores case because a LIKE comparison may do so too, and a listed key should never be refused. GetConfigurationObject already does an exact lookup, only with ConfigId fixed, so I give it an overload with the key as a parameter and let the existing signature delegate to it with ConfigId.

Transactions follow the convention of keep_lock. Both database reads reuse Database_ if it is set or open one, and a finally block calls Unlock when keep_lock is false, so an exception during loading does not leave a transaction behind. The consequence is that a listing with keep_lock false ends a transaction that an earlier call kept open, and uncommitted work in it probably goes with it. That is a trap for a caller in the middle of a kept transaction, so the public comment says it. The file loader neither takes nor releases a lock here, because a finished backup is not normally rewritten. I also leave out a timeout parameter, as neither implementation would have anything to wait for.

Nothing changes for present callers. The code that loads and saves through Load and Save with its keep_lock and timeout arguments compiles and behaves as it does today, because no public signature is touched. The loader base class is private to ConfigData, so two more abstract members oblige only the loaders nested here.

Tests should pin down the file side first, since it needs only a temporary directory: the directory with main#notes.xml lists one entry, two backups come back in time order, a relative file name works, and a missing directory gives an empty list. Reading a listed identifier returns the stored text, while "main.xml" and null return false with a message. One test should load, read a backup and then save without force, to show that LastModDate is untouched. For the database, a foreign key must be refused, and HasLock must be false after a read with keep_lock false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -218,6 +219,44 @@
         }
 
         /// <summary>
+        /// Describes one stored backup as returned by ListBackups.
+        /// </summary>
+        public class BackupInfo
+        {
+            public BackupInfo(string identifier, SellenorDateTime creation_date)
+            {
+                Identifier   = identifier;
+                CreationDate = creation_date;
+            }
+
+            /// <summary>
+            /// The value LoadBackup expects: a file name without directory for files, the record
+            /// key for databases.
+            /// </summary>
+            public string Identifier { get; private set; }
+            public SellenorDateTime CreationDate { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the backups of this configuration, oldest first. For databases keep_lock false
+        /// rolls back a transaction kept by an earlier call. For files no lock is taken or
+        /// released.
+        /// </summary>
+        public List<BackupInfo> ListBackups(bool keep_lock)
+        {
+            return Loader_.ListBackups(keep_lock);
+        }
+
+        /// <summary>
+        /// Reads the text of one backup. LastModDate keeps describing the live document, so the
+        /// text can be passed to Save to restore it. keep_lock acts as in ListBackups.
+        /// </summary>
+        public bool LoadBackup(string identifier, out string data, bool keep_lock, out string message)
+        {
+            return Loader_.LoadBackup(identifier, out data, keep_lock, out message);
+        }
+
+        /// <summary>
         /// force skips the check against changes made since the last load or save.
         /// </summary>
         public bool Save(string data, bool keep_lock, SellenorDuration timeout, bool force, out string message)
@@ -315,6 +354,9 @@
                                         bool keep_lock, SellenorDuration timeout, BackupParameters p, out string message);
             public abstract bool Backup(
                                         SellenorDBContext ctxToBackup, SellenorDuration timeout, BackupParameters p, out string message);
+            public abstract List<BackupInfo> ListBackups(bool keep_lock);
+            public abstract bool LoadBackup(string identifier, out string data,
+                                            bool keep_lock, out string message);
             public abstract bool Remove(SellenorDuration timeout, out string message);
 
             /// <summary>
@@ -434,10 +476,55 @@
             /// </summary>
             private string GenerateBackupFilename()
             {
-                string file = Path.GetFileNameWithoutExtension(Filename_) + "#" +
-                    SellenorDateTime.Now.AsFormattedString("yyyy-MM-dd_HH-mm-ss") + ".xml";
+                string file = BackupPrefix +
+                    SellenorDateTime.Now.AsFormattedString(BACKUP_TIME_FORMAT) + ".xml";
                 return Path.Combine(Path.GetDirectoryName(Filename_), file);
             }
+
+            /// <summary>
+            /// Shared by GenerateBackupFilename and ListBackups, which must agree on the names.
+            /// </summary>
+            private const string BACKUP_TIME_FORMAT = "yyyy-MM-dd_HH-mm-ss";
+            private string BackupPrefix => Path.GetFileNameWithoutExtension(Filename_) + "#";
+
+            public override List<BackupInfo> ListBackups(bool keep_lock)
+            {
+                List<BackupInfo> result = new List<BackupInfo>();
+                // The full path is needed because a bare file name has an empty directory part.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(Filename_));
+                if (! Directory.Exists(directory)) return result;
+
+                string prefix = BackupPrefix;
+                // The timestamp has a fixed width, so the order of the names is the order in time.
+                foreach (string path in Directory.GetFiles(directory, prefix + "*.xml")
+                                                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    string name = Path.GetFileName(path);
+                    DateTime stamp;
+                    // The date comes from the name, since a copied file may carry the write time
+                    // of its source. Files without a valid timestamp are not backups.
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length), BACKUP_TIME_FORMAT + "'.xml'",
+                                               CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out stamp))
+                        result.Add(new BackupInfo(name, new SellenorDateTime(stamp, true)));
+                }
+                return result;
+            }
+
+            public override bool LoadBackup(string identifier, out string data, bool keep_lock, out string message)
+            {
+                // Only names from the listing are accepted, never an arbitrary path.
+                if (! ListBackups(keep_lock).Any(b => b.Identifier == identifier))
+                {
+                    data    = null;
+                    message = "Backup '" + identifier + "' of file '" + Filename_ + "' was not found.";
+                    return false;
+                }
+                string source = Path.Combine(Path.GetDirectoryName(Filename_), identifier);
+                data    = Encoding.UTF8.GetString(File.ReadAllBytes(source));
+                message = null;
+                return true;
+            }
+
             public override bool Backup(bool keep_lock, SellenorDuration timeout, BackupParameters p, out string message)
             {
                 string target = GenerateBackupFilename();
@@ -659,6 +746,47 @@
                     foreach (var data in datasets.Take(nr))
                         ctx.DeleteEntity(data);
                 }
+            }
+
+            public override List<BackupInfo> ListBackups(bool keep_lock)
+            {
+                List<BackupInfo> result = new List<BackupInfo>();
+                Database_ = Database_ ?? OpenDatabase(keep_lock);
+                try
+                {
+                    SellenorDBCollection<TC.ConfigData>    datasets;
+                    Database_.CreateContext().LoadEntities(out datasets, SelectBackups());
+                    foreach (var backup in datasets)
+                        result.Add(new BackupInfo(backup.UniqueId, backup.LastModDate));
+                }
+                finally {
+                    if (! keep_lock)
+                        Unlock();
+                }
+                return result;
+            }
+
+            public override bool LoadBackup(string identifier, out string data, bool keep_lock, out string message)
+            {
+                TC.ConfigData object_ = null;
+                try
+                {
+                    // Keys of other configurations and of the current record are refused.
+                    if (identifier != null &&
+                        identifier.StartsWith(ConfigId + "+", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Database_ = Database_ ?? OpenDatabase(keep_lock);
+                        object_ = GetConfigurationObject(Database_.CreateContext(), identifier);
+                    }
+                }
+                finally {
+                    if (! keep_lock)
+                        Unlock();
+                }
+                data    = object_?.XmlData;
+                message = object_ != null ? null :
+                    "Backup '" + identifier + "' for identifier '" + ConfigId + "' was not found.";
+                return object_ != null;
             }
 
             /// <summary>
@@ -869,10 +997,16 @@
             /// Returns the record whose UniqueId equals ConfigId, or null when none exists.
             /// </summary>
             private TC.ConfigData GetConfigurationObject(SellenorDBContext ctx) {
+                return GetConfigurationObject(ctx, ConfigId);
+            }
+            /// <summary>
+            /// Returns the record whose UniqueId equals unique_id, or null when none exists.
+            /// </summary>
+            private TC.ConfigData GetConfigurationObject(SellenorDBContext ctx, string unique_id) {
                 Stopwatch            w      = Stopwatch.StartNew();
                 SellenorDBSelector        selector_;
                 selector_ = new SellenorDBSelector( true);
-                selector_.AddNode(SellenorDBFilter.F(TC.ConfigData.MemberSchema.UniqueId, ConfigId));
+                selector_.AddNode(SellenorDBFilter.F(TC.ConfigData.MemberSchema.UniqueId, unique_id));
                 SellenorDBCollection<TC.ConfigData> datasets;
                 try {
                     ctx.LoadEntities(out datasets, selector_);
@@ -893,7 +1027,7 @@
             }
             /// <summary>
             /// Selects this key's backup records, sorted by LastModDate, which RemoveOldBackups
-            /// prunes from the front.
+            /// prunes from the front and ListBackups returns in this order.
             /// </summary>
             private SellenorDBSelector SelectBackups()
             {
